When an application is set to write to the card, the add/edit form accepts any sector, even one that another card-writing application already uses. Two applications sharing a sector probably overwrite each other's card data, and nothing on the form says so. The form should name the application that already holds the sector, list the sectors still free, and refuse to save a newly chosen clash. Ticking the write-card box should move a clashing sector to a free one. Records that already share a sector must still open and save unchanged, with the clash shown.

The form lets a user mark an application as writing to the card and choose a sector for it, but it never relates that choice to the other applications. The write-card handler only copies the check box state into the sector box's Enabled property. In SaveData, the check that can return false just before the data preparation block is followed directly by that block, with no question about the sector in between. Whatever number is in the box is therefore accepted.

That matters because a sector is a physical place on a card. If two applications both have writing switched on and both name sector 3, whichever writes last probably destroys what the other stored there. I infer this from the field names rather than from any card-writing code, but even if some setup tolerates sharing, a silent clash is a poor default for a form whose job is to assign the sector.

The information needed is already at hand. In Add mode the caller creates m_drData with NewRow on the same table it passes as m_dtData, and in Update mode it passes a row along with that table. So m_drData.Table leads to the other applications without another query. I take the table from the row rather than from m_dtData, because an Update caller that leaves m_dtData unset then still gets the check.

The alternative is to ask the database at save time. That would also catch an application added by another user a moment ago, but it comes too late to help while the sector is being chosen, and it brings in a second query path. Checking the loaded rows covers the ordinary case and can answer on every change. Whether the loaded table always holds every active application, and no logically deleted ones, still has to be checked; if it is filtered, the form can only see clashes among the rows it was given.

The core is one lookup, FindSectorUser, which returns the other row holding a given sector or null. It skips the row being edited by reference, since an application cannot clash with itself. It also skips rows in the Deleted state, whose current values cannot be read, and rows whose IsWriteCard is not exactly "Y". A row with writing switched off may still carry a sector number, and that number reserves nothing. A null CardSector is skipped too, because converting it would throw over a record the user is not even editing.

The free list runs the same lookup across the sector box's own Minimum and Maximum. I prefer those to numbers written into this code, because the control already decides which sectors can be entered. A later change to its range then carries through to the suggestions by itself.

Existing records need care. Some may already share a sector, and refusing every save on them would stop someone from correcting a name or a remark. IsSectorKept therefore answers whether, in Update mode, the row already has writing on with this same sector. SaveData lets that case through and the form still shows the clash. Switching writing on for a record that had it off is not exempt, even if the number stays the same, because that is the moment the clash begins.

Suppose the table holds A writing to sector 2, B writing to sector 3 and C with writing off and sector 4, and the box accepts 2 to 15. The user adds D while the box stands at 2 and ticks the write-card box. Today the handler only enables the box, the value stays 2, and SaveData goes on to prepare it without comment. With the new handler, A is found as the holder of 2, the first free sector is 4 because C reserves nothing, and the box moves to 4 with an empty message.

If the user then sets 3, the message reads 扇区 3 已被应用“B”使用！, followed by the free sectors 4 to 15, and saving returns false with that same text. If instead B and an older record E both already hold 3 and the user opens E to alter its remark, the message names B, yet the save passes because the sector is the one already stored.

The order of loading works in my favour. In Update mode the check box is probably set from the row before the stored sector goes into the box. The handler may briefly choose a free sector at that point, and the stored value then replaces it. Calling ShowSectorMsg after the last field is filled settles the message, and it also covers a stored sector equal to the box's starting value, where ValueChanged does not fire. That order should be confirmed, since the handler now touches the value as well as the Enabled state.

I wire ValueChanged in the constructor right after InitializeComponent, so no extra designer work is needed and the control's own setup raises nothing into the new code. The load handler still runs later, so callers can go on assigning their fields between construction and showing the form. The message helpers also accept a null m_drData, because a check box can be ticked on a form that never received a row; without a row there is simply nothing to compare against.

If every sector is taken, ticking the box leaves the value alone and the text ends with 没有空闲扇区！. The user can untick the box and save, because the check applies only while writing is on. I considered refusing the tick itself, but that would hide the reason and make the box behave oddly.

All of this goes through WriteMsg with false, as the checks in SaveData already do, so a clash appears in the same way as other input mistakes and opens no dialog of my own. One small consequence is that changing the sector or the check box replaces whatever message was there, including one from an earlier failed save. I accept that, since the next save validates everything again. No public member changes, so callers compile as before and notice only that a newly chosen clash no longer saves.

Tests should pin down the boundary between new and existing clashes. They should cover an added application taking a used sector, which is refused; the same sector held by a row with writing off, which is accepted; an unchanged shared sector in Update mode, which saves; and the same record moved to a third application's sector, which is refused. Two more are worth having: ticking the box picks the lowest free sector, and a full range leaves the number where it was.

@@ -1,13 +1,15 @@
 /*
  * Adds or edits one application record in the Mng_App table through a form. When the form loads,
  * InitWin resets every control to its default and, in Update mode, fills the controls from
- * m_drData. The save button calls SaveData, which checks the name, turns the radio buttons into
+ * m_drData. The save button calls SaveData, which checks the name and that no other card-writing
+ * application in the row's table uses a newly chosen sector, turns the radio buttons into
  * integer codes, builds an Insert or Update SQL batch and copies the same values into m_drData. It
  * then runs the batch and commits or rolls back the row's DataTable. The caller sets m_WinStatus
  * and m_drData before showing the form, and also m_dtData for Add. A successful save closes the
  * form with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -49,6 +51,9 @@
             // m_WinStatus and m_drData can still be assigned after construction, as long as it
             // happens before the form is shown.
             InitializeComponent();
+
+            // Wired after the controls are built, so their own setup does not raise it.
+            this.htNumericUpDownCardSector.ValueChanged += new EventHandler(this.htNumericUpDownCardSector_ValueChanged);
         }
 
         // ----------------------------- 类通用函数 -----------------------------
@@ -165,6 +170,10 @@
                     }
 
                     this.htTextBoxRemark.Text = Convert.ToString( m_drData["Remark"]);
+
+                    // Called here as well because ValueChanged is not raised when the stored
+                    // sector equals the value the box already had.
+                    this.ShowSectorMsg();
                 }
 
                 this.Show();
@@ -191,6 +200,19 @@
                 ls_err = "应用名称不能为空！";
                 this.WriteMsg(ls_err, false);
                 return (false);
+            }
+
+            // 检验 -- 写卡应用不能占用其他写卡应用的扇区
+            // A record that already shared its sector before this edit may still be saved.
+            Int32 ilCardSector = Convert.ToInt32( this.htNumericUpDownCardSector.Value);
+            if (this.htCheckBoxIsWriteCard.Checked == true && this.IsSectorKept( ilCardSector) == false)
+            {
+                ls_err = this.GetSectorMsg( ilCardSector);
+                if (ls_err != "")
+                {
+                    this.WriteMsg(ls_err, false);
+                    return (false);
+                }
             }
 
             /**********************              数据准备              **********************/
@@ -368,6 +390,99 @@
             // changes.
             return (true);            
         }
+        // ----------------------------- 卡扇区处理函数 -----------------------------
+        /// <summary>
+        /// 查找使用指定扇区的其他写卡应用 （没有则返回 null）
+        /// </summary>
+        private DataRow FindSectorUser(Int32 ilSector)
+        {
+            if (this.m_drData == null)
+            {
+                return (null);
+            }
+
+            foreach (DataRow drApp in this.m_drData.Table.Rows)
+            {
+                // The edited row cannot clash with itself, and a deleted row cannot be read.
+                if (drApp == this.m_drData || drApp.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // An application that does not write to the card reserves no sector.
+                if (Convert.ToString( drApp["IsWriteCard"]) != "Y" || drApp["CardSector"] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (Convert.ToInt32( drApp["CardSector"]) == ilSector)
+                {
+                    return (drApp);
+                }
+            }
+            return (null);
+        }
+        /// <summary>
+        /// 取得所有空闲的扇区 （从小到大）
+        /// </summary>
+        private List<Int32> GetFreeSectors()
+        {
+            List<Int32> lstFree = new List<Int32>();
+            Int32 ilMax = Convert.ToInt32( this.htNumericUpDownCardSector.Maximum);
+            for (Int32 i = Convert.ToInt32( this.htNumericUpDownCardSector.Minimum); i <= ilMax; i++)
+            {
+                if (this.FindSectorUser(i) == null)
+                {
+                    lstFree.Add(i);
+                }
+            }
+            return (lstFree);
+        }
+        /// <summary>
+        /// 指定扇区是否就是本应用原来写卡的扇区
+        /// </summary>
+        private bool IsSectorKept(Int32 ilSector)
+        {
+            if (this.m_WinStatus != WinStatus.Update || this.m_drData == null)
+            {
+                return (false);
+            }
+            if (Convert.ToString( m_drData["IsWriteCard"]) != "Y" || m_drData["CardSector"] == DBNull.Value)
+            {
+                return (false);
+            }
+            return (Convert.ToInt32( m_drData["CardSector"]) == ilSector);
+        }
+        /// <summary>
+        /// 取得扇区冲突的提示 （没有冲突则返回空字符串）
+        /// </summary>
+        private string GetSectorMsg(Int32 ilSector)
+        {
+            DataRow drUser = this.FindSectorUser( ilSector);
+            if (drUser == null)
+            {
+                return ("");
+            }
+
+            string ls_msg = "扇区 " + ilSector.ToString() + " 已被应用“"
+                          + Convert.ToString( drUser["AppName"]).Trim() + "”使用！";
+            List<Int32> lstFree = this.GetFreeSectors();
+            if (lstFree.Count == 0)
+            {
+                return (ls_msg + "没有空闲扇区！");
+            }
+            return (ls_msg + "空闲扇区：" + string.Join("、", lstFree.Select(i => i.ToString()).ToArray()));
+        }
+        /// <summary>
+        /// 显示当前扇区的冲突提示 （不写卡或没有冲突时清空提示）
+        /// </summary>
+        private void ShowSectorMsg()
+        {
+            string ls_msg = "";
+            if (this.htCheckBoxIsWriteCard.Checked == true)
+            {
+                ls_msg = this.GetSectorMsg( Convert.ToInt32( this.htNumericUpDownCardSector.Value));
+            }
+            this.WriteMsg(ls_msg, false);
+        }
         // ----------------------------- 事件相关函数 -----------------------------
         /// <summary>
         /// 初始化加载处理界面
@@ -401,9 +516,30 @@
         /// </summary>
         private void htCheckBoxIsWriteCard_CheckedChanged(object sender, EventArgs e)
         {
-            // Only affects whether the sector can be edited; SaveData still writes the sector
-            // value when the box is unchecked.
+            // SaveData still writes the sector value when the box is unchecked.
             this.htNumericUpDownCardSector.Enabled = this.htCheckBoxIsWriteCard.Checked;
+
+            // Moves to the lowest free sector when the current one belongs to another
+            // application; if none is free the value stays and the message says so.
+            Int32 ilSector = Convert.ToInt32( this.htNumericUpDownCardSector.Value);
+            if (this.htCheckBoxIsWriteCard.Checked == true
+                && this.IsSectorKept( ilSector) == false
+                && this.FindSectorUser( ilSector) != null)
+            {
+                List<Int32> lstFree = this.GetFreeSectors();
+                if (lstFree.Count > 0)
+                {
+                    this.htNumericUpDownCardSector.Value = lstFree[0];
+                }
+            }
+            this.ShowSectorMsg();
+        }
+        /// <summary>
+        /// 卡扇区变更
+        /// </summary>
+        private void htNumericUpDownCardSector_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowSectorMsg();
         }
         /// <summary>
         /// 可转账
